Several checks in the settings and upload tests can pass even when the step they check did nothing. Some read a screen that has not changed yet. Some read an output file an earlier step left behind. Some run over a list that may be empty. Others wait for text that was already on screen. A refused upload, a refused restore, a short backup password or a silent decryption could all regress without these tests noticing. Each check should prove that its own step produced the result, and that the refused steps left nothing behind.

These tests drive the app through the host and then check the database, the cloud folder, the shared files and the screen. Several checks are satisfied by state that already existed before the step they claim to check. That is a bug in the tests: a regression in the app would go unnoticed. I want each of those checks to depend on the step in front of it. No existing assertion is dropped or weakened.

The upload test has two soft spots. After the 503 refusal it checks the banner text and that the cloud folder is empty. It never looks at the stored rows. The final Assert.True(Stored(episode).IsUploaded) would still pass if the refused attempt had already flagged the rows as uploaded. So right after the refusal I assert that every stored episode still reads IsUploaded false. The second soft spot is the banner wait after "tap Episodes". It polls that neither "not uploaded" nor "HTTP" is on screen. The Settings page that was showing a moment earlier has neither text, so the wait can pass before the Episodes page is drawn. It also calls Screen() twice per poll, so the two texts are judged on two different screens.

I first wait for Serial, as two other tests do after tapping Episodes. Then each poll reads the screen once and requires Serial to be on it as well as both banners to be absent. A Settings screen can no longer satisfy the wait, and neither can a pair of screens straddling a redraw.

In the backup test, the empty-database refusal is checked only by its message and by the absence of a permission prompt. If that refused attempt shared a file anyway, the later WaitUntil over HostUi.SharedFiles could be satisfied by it. So after "answer OK" I assert that nothing under s.Root has been shared. The three-character password step is weaker still. The dialog title was on screen before "answer Backup 123". WaitFor(Localization.SetDatabasePasswordTitle) therefore returns at once whether the dialog stayed or a backup was written. I keep that wait, then pause with "wait 1". After the pause I require that the title is still on screen and that no backup under s.Root has been shared. If the app ever accepted a three-character password, the shared-files check now fails.

The restore test has the same gap twice. After the plain JSON file is refused, and after the wrong password, only the message is awaited. A later assertion checks that the stored Ids are exactly kept.Id and backedUp[1].Id. That holds whether the refused attempts added the second row or the right-password restore did. After the format refusal I assert that the stored Ids are exactly kept.Id. After the failed unlock I assert the same. I also assert that the cloud copy of backedUp[1] does not exist yet, so the upload awaited later must come from the successful restore. InCloud(s, backedUp[1]) is already used further down in the same way, so its Id is usable before insertion.

In the debug-switch test, Assert.True(new NeoBeatSettings().IsInDebugMode) after the toggle is meant to prove the toggle was persisted. It would also pass if the stored setting were already on. The screen reading "CheckBox: off" before the toggle shows what the page displays, not what a fresh NeoBeatSettings reads from storage. So after the check box appears unchecked and before the toggle, I assert that a fresh NeoBeatSettings reports false. I considered pausing after the four taps to catch a check box that shows up late. I rejected it: a pause could break a five-taps-in-a-row rule the title may rely on, and that would change what the test exercises.

The AES test reuses output paths. The right-password loop decrypts both `first` and `second` into the same file, root/"out". Suppose DecryptFile wrote nothing for `second` and returned the path. File.ReadAllBytes(output) would then return the plaintext from the first iteration, and Assert.Equal(bytes, …) would pass. With the present lines that case passes. With File.Delete(output) before each decryption, the same case makes ReadAllBytes throw FileNotFoundException and the test fails. File.Delete does nothing when the file is missing, so the first iteration is unaffected.

The wrong-password loop has the same problem in a sharper form. Its comment says that whether or not the wrong password throws, an output file must exist and must not hold the plaintext. Only the first attempt, "pass Word", checks that on a fresh path. From "password" onwards, root/"wrong" may be the file the previous attempt left, and the existence check proves nothing about the current password. Deleting root/"wrong" before each attempt makes both the existence check and the not-plaintext check judge this attempt's output. The comment then becomes true as written. The count of rejected attempts and the reopen of the backup with FileShare.None stay as they are.

The main-thread test counts CollectionChanged events raised off the main thread and asserts the count is zero. If the view model filled the list by assigning a new collection, or the rows reached the screen another way, the handler would never fire. Zero would then prove nothing. I count every change as well and assert that at least one reached the watched collection before checking the off-thread count.

The existing comment says the subscription happens on the main looper before the list can fill. So for the behaviour the test is about, at least one change is expected. The handler may run on any thread, which is exactly what the test probes, so I switch both counters to Interlocked.Increment. I read them with Volatile.Read. A plain ++ from a background thread could lose an increment and turn a real off-thread change into a zero. Threading is already imported.

The rename test ends with Assert.All over GetAllEpisodesAsync().Result. Assert.All passes on an empty sequence. If the rows were not read back, or the database handed back nothing, the test would still pass. Today an empty result passes. With the new lines, Assert.Equal(100, renamed.Count()) fails with 0 against 100. I use the LINQ Count() so the check compiles whatever collection type the database returns. Then Assert.All runs on the same materialised result, so both checks judge one read.

Other approaches I weighed: helper methods for "stored Ids" or "nothing shared". The Id type and the result type of GetAllEpisodesAsync are probably Guid or int and a List, but I would have to state them. Inline expressions like the ones the file already uses avoid that. I also left WaitUntil itself alone. It already checks the condition before sleeping and times out correctly. The problems lie in what the conditions look at, not in the polling.

Edge cases: the new "wait 1" in the backup test adds a second to that test, which is acceptable. The new database assertions in the restore test run right after the refusal messages appear. A refused restore should not touch the database at all, so there is nothing to wait for there. Deleting root/"out" and root/"wrong" touches only the test's own temporary folder.

Each added check pins down one step. The refused upload leaves rows unflagged. The Episodes banners are judged on the Episodes page. A refused or too-short backup shares nothing. Refused restores add no row and send nothing. The debug setting starts off in storage. Every decryption writes its own output. The list really changed, on the main thread. All hundred renamed rows were read.

@@ -207,13 +207,24 @@
 			var screen = s.Host.WaitFor(Localization.EpisodeUploadFailed + " (HTTP 503)");
 			Assert.Contains(string.Format(Localization.EpisodesNotTransferred, 2), screen);
 			Assert.Empty(Directory.GetFiles(s.Host.Cloud.Folder));
+			// The refused rows must still read as not uploaded, so the flags checked at the end
+			// are set by the second attempt and not by the refused one.
+			Assert.All(episodes, e => Assert.False(Stored(e).IsUploaded));
 
 			// The settings page starts the upload again when it appears.
 			s.Host.Cloud.RefuseWith = 0;
 			s.Host.Do("tap Settings");
 			WaitUntil(() => episodes.All(e => File.Exists(InCloud(s, e))), "both episodes in the cloud");
 			s.Host.Do("tap Episodes");
-			WaitUntil(() => !s.Host.Screen().Contains("not uploaded") && !s.Host.Screen().Contains("HTTP"), "the banners gone");
+			// The Settings page shows neither banner, so the wait starts only once the Episodes
+			// page is on screen, and each poll reads the screen once so that both banners are
+			// judged on the same screen.
+			s.Host.WaitFor(Serial);
+			WaitUntil(() =>
+			{
+				var shown = s.Host.Screen();
+				return shown.Contains(Serial) && !shown.Contains("not uploaded") && !shown.Contains("HTTP");
+			}, "the banners gone");
 			foreach (var episode in episodes)
 			{
 				var sent = JObject.Parse(File.ReadAllText(InCloud(s, episode)));
@@ -286,6 +297,9 @@
 			s.Host.WaitFor(Localization.DatabaseEmptyErrorMessage);
 			// The empty-database check runs before any permission prompt appears.
 			Assert.DoesNotContain("! permission", s.Host.Do("answer OK"));
+			// The refused backup shares nothing, so the shared file awaited below can only come
+			// from the backup made with a password.
+			Assert.DoesNotContain(HostUi.SharedFiles, f => f.StartsWith(s.Root));
 			var episodes = new[] { Store(0, Jan1, "CASE-1"), Store(1, Jan2) };
 
 			s.Host.Do("tap BackUpRow");
@@ -294,8 +308,12 @@
 			s.Host.WaitFor(Localization.SetDatabasePasswordTitle);
 			// The Backup button stays off below four characters.
 			s.Host.Do("answer Backup 123");
-			// With only three characters the password dialog stays up and asks again.
+			// With only three characters the password dialog stays up and asks again. Its title
+			// was on screen before the answer, so waiting for it alone proves nothing: after a
+			// pause the title must still show and no backup may have been shared.
 			s.Host.WaitFor(Localization.SetDatabasePasswordTitle);
+			Assert.Contains(Localization.SetDatabasePasswordTitle, s.Host.Do("wait 1"));
+			Assert.DoesNotContain(HostUi.SharedFiles, f => f.StartsWith(s.Root));
 			s.Host.Do("answer Backup 1234");
 
 			// The backup is shared through HostUi.SharedFiles. Filtering on Root ignores files
@@ -336,6 +354,8 @@
 			s.Host.Do("answer Open " + json);
 			// A plain JSON file is refused as the wrong format before any password is asked for.
 			s.Host.WaitFor(Localization.WrongFileFormatErrorMessag);
+			// The refused file leaves the database as it was: only the kept row.
+			Assert.Equal(new[] { kept.Id }, EpisodeDatabaseProvider.Database.GetAllEpisodesAsync().Result.Select(e => e.Id));
 			s.Host.Do("answer OK");
 			s.Host.Do("tap RestoreRow");
 			s.Host.Do("answer Open " + backup);
@@ -344,6 +364,10 @@
 			// A wrong password ends in the restore-failed message, and the same backup can then be
 			// opened again.
 			s.Host.WaitFor(Localization.DatabaseRestoredFailedMessage);
+			// The failed unlock adds no row and sends nothing, so the row and the cloud copy
+			// awaited below can only come from the restore with the right password.
+			Assert.Equal(new[] { kept.Id }, EpisodeDatabaseProvider.Database.GetAllEpisodesAsync().Result.Select(e => e.Id));
+			Assert.False(File.Exists(InCloud(s, backedUp[1])));
 			s.Host.Do("answer OK");
 			s.Host.Do("tap RestoreRow");
 			s.Host.Do("answer Open " + backup);
@@ -384,6 +408,9 @@
 			for (var i = 0; i < 4; i++) Assert.DoesNotContain("CheckBox", s.Host.Do("tap title"));
 			s.Host.Do("tap title");
 			s.Host.WaitFor("CheckBox: off");
+			// The stored setting starts off as well, so the stored value read after the toggle is
+			// the toggle's own and not one left from before.
+			Assert.False(new NeoBeatSettings().IsInDebugMode);
 			s.Host.Do("toggle \"Use test webserver\"");
 			s.Host.WaitFor("CheckBox: on");
 			// The toggle is persisted, as a freshly constructed NeoBeatSettings reads it back.
@@ -440,6 +467,9 @@
 				foreach (var file in new[] { first, second })
 				{
 					var output = Path.Combine(root, "out");
+					// Both files decrypt to the same path, so it is cleared first: the second file
+					// must write the plaintext itself rather than find the first file's in place.
+					File.Delete(output);
 					// DecryptFile returns the output path it wrote to.
 					Assert.Equal(output, AESFileCryptographyHelper.DecryptFile(file, output, "pass word"));
 					Assert.Equal(bytes, File.ReadAllBytes(output));
@@ -451,6 +481,9 @@
 				foreach (var wrong in new[] { "pass Word", "password", "pass word ", "x", "1234", "pass wore" })
 				{
 					var output = Path.Combine(root, "wrong");
+					// Each attempt starts without the previous attempt's output, so the checks
+					// below judge what this password left behind.
+					File.Delete(output);
 					try { AESFileCryptographyHelper.DecryptFile(second, output, wrong); }
 					catch (CryptographicException) { rejected++; }
 					// Whether or not the wrong password throws, an output file must exist and must
@@ -475,18 +508,26 @@
 			using var s = Start();
 			Store(0, Jan1);
 			Store(1, Jan2);
-			var offMainThread = 0;
+			int offMainThread = 0, changes = 0;
 			// Runs on the main looper, so the tap and the handler subscription happen before the
 			// list can fill.
 			MainLooper.Invoke(() =>
 			{
 				Assert.Null(Screen.Read().Tap("Episodes"));
-				((LocalEpisodesViewModel)Screen.CurrentPage().BindingContext).EpisodesList.CollectionChanged += (sender, e) => { if (!MainLooper.IsMainThread) offMainThread++; };
+				((LocalEpisodesViewModel)Screen.CurrentPage().BindingContext).EpisodesList.CollectionChanged += (sender, e) =>
+				{
+					// A change may be raised on any thread, so both counts are kept with Interlocked.
+					Interlocked.Increment(ref changes);
+					if (!MainLooper.IsMainThread) Interlocked.Increment(ref offMainThread);
+				};
 			});
 			s.Host.WaitFor("List: 2 rows");
+			// The rows must have reached the list through the watched collection: with no change
+			// seen at all, a zero below would prove nothing.
+			Assert.True(Volatile.Read(ref changes) > 0, "no change reached the watched list");
 			// Any CollectionChanged raised off the main thread is counted. The list must reach two
 			// rows with nothing counted.
-			Assert.Equal(0, offMainThread);
+			Assert.Equal(0, Volatile.Read(ref offMainThread));
 		}
 
 		[Fact]
@@ -505,7 +546,11 @@
 			// Wait blocks until the update completes, so the check that follows needs no polling.
 			EpisodeDatabaseProvider.Database.UpdateNeoBeatAlias(Serial, "Cot 3").Wait();
 
-			Assert.All(EpisodeDatabaseProvider.Database.GetAllEpisodesAsync().Result, e => Assert.Equal(("Cot 3", false), (e.NeoBeatAlias, e.IsUploaded)));
+			var renamed = EpisodeDatabaseProvider.Database.GetAllEpisodesAsync().Result;
+			// Assert.All passes on an empty list, so the count pins down that all 100 rows were
+			// read back before each is checked.
+			Assert.Equal(100, renamed.Count());
+			Assert.All(renamed, e => Assert.Equal(("Cot 3", false), (e.NeoBeatAlias, e.IsUploaded)));
 		}
 	}
 }
